A call update tells a consumer its broad kind and hands over the complete new state, but not what differs from before. Anyone who needs to know who joined or left, which streams came, went or changed, or which call-level values moved has to write that comparison alone. Let consumers ask for the difference between two snapshots, or two lifecycle events, of one call. Differing raw SIP bytes alone must not count as a change. Comparing different calls, or an event with one that is not earlier, must be refused. Existing events and constructors keep working as they do.

SipRecCallUpdated exposes UpdateKind, a single enum value, and through the lifecycle base it carries the call state as it stands after the update. That answers "what sort of update is this" and "what does the call look like now". It does not answer "what is different", and for a recorder or ingestion process that is usually the question: a participant who left has to be closed off, and a stream that appeared needs somewhere to go.

Today the consumer has to keep the last snapshot and compare by hand. That is awkward because the parts are objects holding lists and dictionaries, and nothing beside their properties offers a comparison by value. The server merges new participant data over old, with expressions such as update.Aor ?? existing.Aor, so an unchanged participant is probably a fresh object after each update. Comparing references would then report everyone as changed each time.

The knowledge of which values make up a participant, a codec or a stream belongs beside those properties. If each consumer writes its own comparison, a property introduced later is silently missed by all of them. So I give each of these types a small internal HasSameValues next to its properties, and build one public result, SipRecCallChanges, on top.

I considered passing the previous snapshot into SipRecCallUpdated as another optional argument and exposing the result as a property. That only helps once the server supplies it, and it would put a further member on an event that somebody may serialise. A method, ChangesSince, works with the snapshots consumers already receive and leaves the shape of every existing event alone. I also considered full value equality on the types, but that would change what == or a dictionary lookup means for code that already holds these objects, which is much more than is wanted here.

Participants and streams are matched by their ids, not by position. The snapshot already treats those ids as unique, so a lookup keyed on them is safe as long as the guard's uniqueness check is at least as strict as an ordinal one, which it probably is but is worth confirming. The ordinal comparer also agrees with how strings compare in SipRecCallEventKey and SipRecMediaFrameKey.

Take an opened event with sequence 1 whose call has participants p1 and p2, and an update with sequence 2 whose call has p1 and p3, with p1 now carrying a display name. At present the update yields its UpdateKind and a list of p1 and p3; that p2 has gone can only be learned from the older event. With the new method, updated.ChangesSince(opened) gives p3 in AddedParticipants, p2 in RemovedParticipants, and one entry in ChangedParticipants holding both versions of p1.

I keep both versions in a changed item on purpose. A stream put on hold is a stream whose IsActive goes from true to false, and with Previous and Current side by side the consumer reads that directly. Naming every possible property change of a stream or participant would make the result far larger for little gain.

The call-level values are a fixed short set, so a flags enum fits them: start time, metadata completeness, direction, session id, recorded media id, signaling, X-Call-ID value and tenant. Signaling may be null on a snapshot, so going from null to a value counts as a difference while null on both sides does not. The comparison for that type therefore accepts a null argument.

RawSipMessage needs a deliberate decision. A new request within the same dialog has at least a different CSeq, so its bytes differ even if the sender merely refreshes the session. If raw bytes counted, HasChanges would be true for practically every update and would tell nobody anything. I leave them out and say so in the comment. Two snapshots that are alike except for those bytes give Fields equal to None, six empty lists and HasChanges false.

Some strings should not be compared by case. IsAudio already ignores case for MediaType, so "audio" turning into "AUDIO" should not be reported as a changed stream. SDP encoding names and host names are case-insensitive too, so a codec called PCMU and one called pcmu, with the same payload type, clock rate and channels, are the same. Ids, labels, address-of-record values, display names and metadata stay ordinal, because this contract has no basis for calling two spellings of those equal.

Order is treated differently by kind. Codecs in an SDP offer are listed by preference, so payload types 0, 8 becoming 8, 0 is a real change and the stream is reported. Advertised endpoints are compared in order as well, for simplicity. Metadata has no meaningful order, so I compare the counts and look each key up. Reordered participants or streams in the call itself produce no change, since they are matched by id.

On the lifecycle events the sequence gives an extra check that bare snapshots cannot make. Deliveries can repeat, so a consumer may hold the event it is comparing against, or have its arguments the wrong way round; either would give an empty or reversed result that looks plausible. I refuse an earlier event whose sequence is equal or higher. Gaps are fine: comparing sequence 5 with sequence 2 simply gives the net difference. Sequences count per call, so the call id is checked first and a mismatch names the right problem.

Everything is additive. The constructors, properties and keys keep their signatures, so the dispatcher, the server and the connectors that read these objects compile and behave as before. The results are computed when asked for, so a consumer that never compares pays nothing on the event path. Lists follow the current snapshot's order for added and changed items and the previous snapshot's order for removed ones, which makes output stable enough to log or assert on.

Tests should pin the p1, p2, p3 example, including list contents and both versions of a changed item; a stream whose only difference is IsActive; codec reordering against codec name casing; metadata with the same entries in another order; signaling going from null to present; and raw bytes alone giving no changes. On the refusing side they should cover different call ids for both methods, equal sequences and reversed sequences. One case with a gap in the sequences should succeed.

@@ -7,7 +7,8 @@
  * buffers received as ReadOnlyMemory are copied with ToArray. Each observation passes through
  * SipRecServerObservation, which accepts only CurrentVersion. Lifecycle events add a per-call
  * sequence, and lifecycle and media events each expose an idempotency key for deduplicating
- * repeated deliveries.
+ * repeated deliveries. Two snapshots or lifecycle events of one call can be compared through
+ * ChangesSince; the resulting SipRecCallChanges is computed here and never built by callers.
  */
 namespace SolleVia.SipRec.Core.Server;
 
@@ -49,6 +50,30 @@
     uint SynchronizationSource,
     ushort SequenceNumber,
     uint Timestamp);
+
+/// <summary>
+/// Call-level values that can differ between two snapshots of one call. Participants and media
+/// streams have no flag because SipRecCallChanges reports them item by item.
+/// </summary>
+[Flags]
+public enum SipRecCallFields
+{
+    None = 0,
+    StartedAt = 1 << 0,
+    MetadataCompleteness = 1 << 1,
+    Direction = 1 << 2,
+    SessionId = 1 << 3,
+    RecordedMediaId = 1 << 4,
+    Signaling = 1 << 5,
+    XCallId = 1 << 6,
+    TenantId = 1 << 7,
+}
+
+/// <summary>
+/// Both versions of an item that is present in two snapshots under one id but with other values.
+/// </summary>
+public readonly record struct SipRecItemChange<TItem>(TItem Previous, TItem Current)
+    where TItem : class;
 
 /// <summary>
 /// State of one call at a point in time; every lifecycle event carries one, and nothing in it can
@@ -160,6 +185,126 @@
             _direction = value;
         }
     }
+
+    /// <summary>
+    /// Lists what differs between an earlier snapshot of the same call and this one. RawSipMessage
+    /// is not compared: each new SIP message has other bytes even when the call state is the same.
+    /// </summary>
+    public SipRecCallChanges ChangesSince(SipRecCallSnapshot previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        if (!string.Equals(previous.CallId, CallId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Only snapshots of the same call can be compared.", nameof(previous));
+        }
+
+        return new SipRecCallChanges(previous, this);
+    }
+}
+
+/// <summary>
+/// Difference between two snapshots of one call. Participants and media streams are matched by id,
+/// so a mere change of their order in the call is not reported.
+/// </summary>
+public sealed class SipRecCallChanges
+{
+    /// <summary>
+    /// Reached only through SipRecCallSnapshot.ChangesSince, which has checked both snapshots.
+    /// </summary>
+    internal SipRecCallChanges(SipRecCallSnapshot previous, SipRecCallSnapshot current)
+    {
+        Fields = CompareFields(previous, current);
+        (AddedParticipants, RemovedParticipants, ChangedParticipants) = CompareItems(
+            previous.Participants,
+            current.Participants,
+            participant => participant.ParticipantId,
+            (before, after) => before.HasSameValues(after));
+        (AddedMediaStreams, RemovedMediaStreams, ChangedMediaStreams) = CompareItems(
+            previous.MediaStreams,
+            current.MediaStreams,
+            stream => stream.StreamId,
+            (before, after) => before.HasSameValues(after));
+    }
+
+    /// <summary>The call-level values that differ, or None.</summary>
+    public SipRecCallFields Fields { get; }
+
+    public IReadOnlyList<SipRecCallParticipant> AddedParticipants { get; }
+
+    public IReadOnlyList<SipRecCallParticipant> RemovedParticipants { get; }
+
+    public IReadOnlyList<SipRecItemChange<SipRecCallParticipant>> ChangedParticipants { get; }
+
+    public IReadOnlyList<SipRecCallMediaStream> AddedMediaStreams { get; }
+
+    public IReadOnlyList<SipRecCallMediaStream> RemovedMediaStreams { get; }
+
+    /// <summary>Includes streams put on hold or resumed, where only IsActive differs.</summary>
+    public IReadOnlyList<SipRecItemChange<SipRecCallMediaStream>> ChangedMediaStreams { get; }
+
+    /// <summary>False when the later snapshot only repeats the state of the earlier one.</summary>
+    public bool HasChanges =>
+        Fields != SipRecCallFields.None
+        || AddedParticipants.Count > 0
+        || RemovedParticipants.Count > 0
+        || ChangedParticipants.Count > 0
+        || AddedMediaStreams.Count > 0
+        || RemovedMediaStreams.Count > 0
+        || ChangedMediaStreams.Count > 0;
+
+    private static SipRecCallFields CompareFields(SipRecCallSnapshot previous, SipRecCallSnapshot current)
+    {
+        // Signaling is optional on a snapshot, so gaining or losing it counts as a difference.
+        var signalingDiffers = previous.Signaling is null
+            ? current.Signaling is not null
+            : !previous.Signaling.HasSameValues(current.Signaling);
+
+        return When(previous.StartedAt != current.StartedAt, SipRecCallFields.StartedAt)
+            | When(previous.MetadataCompleteness != current.MetadataCompleteness, SipRecCallFields.MetadataCompleteness)
+            | When(previous.Direction != current.Direction, SipRecCallFields.Direction)
+            | When(TextDiffers(previous.SessionId, current.SessionId), SipRecCallFields.SessionId)
+            | When(TextDiffers(previous.RecordedMediaId, current.RecordedMediaId), SipRecCallFields.RecordedMediaId)
+            | When(signalingDiffers, SipRecCallFields.Signaling)
+            | When(TextDiffers(previous.XCallId, current.XCallId), SipRecCallFields.XCallId)
+            | When(TextDiffers(previous.TenantId, current.TenantId), SipRecCallFields.TenantId);
+
+        static SipRecCallFields When(bool differs, SipRecCallFields field) =>
+            differs ? field : SipRecCallFields.None;
+
+        static bool TextDiffers(string? before, string? after) =>
+            !string.Equals(before, after, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Added and changed items follow the order of the current list, removed ones that of the
+    /// previous list.
+    /// </summary>
+    private static (IReadOnlyList<TItem> Added, IReadOnlyList<TItem> Removed, IReadOnlyList<SipRecItemChange<TItem>> Changed) CompareItems<TItem>(
+        IReadOnlyList<TItem> previous,
+        IReadOnlyList<TItem> current,
+        Func<TItem, string> getId,
+        Func<TItem, TItem, bool> hasSameValues)
+        where TItem : class
+    {
+        // Every match is taken out, so what is left after the loop exists only in the previous list.
+        var unmatched = previous.ToDictionary(getId, StringComparer.Ordinal);
+        var added = new List<TItem>();
+        var changed = new List<SipRecItemChange<TItem>>();
+        foreach (var item in current)
+        {
+            if (!unmatched.Remove(getId(item), out var earlier))
+            {
+                added.Add(item);
+            }
+            else if (!hasSameValues(earlier, item))
+            {
+                changed.Add(new SipRecItemChange<TItem>(earlier, item));
+            }
+        }
+
+        var removed = previous.Where(item => unmatched.ContainsKey(getId(item))).ToList();
+        return (added.AsReadOnly(), removed.AsReadOnly(), changed.AsReadOnly());
+    }
 }
 
 /// <summary>
@@ -198,6 +343,17 @@
     public string? RequestUriHost { get; }
 
     /// <summary>
+    /// Value comparison for SipRecCallChanges; host names are compared without regard to case.
+    /// </summary>
+    internal bool HasSameValues(SipRecSignalingInfo? other) =>
+        other is not null
+        && SourceAddress.Equals(other.SourceAddress)
+        && SourcePort == other.SourcePort
+        && DestinationAddress.Equals(other.DestinationAddress)
+        && DestinationPort == other.DestinationPort
+        && string.Equals(RequestUriHost, other.RequestUriHost, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Shared port check for both endpoints, so source and destination follow one rule.
     /// </summary>
     private static void ValidatePort(int port, string parameterName)
@@ -328,6 +484,19 @@
     public string? DisplayName { get; }
 
     public IReadOnlyDictionary<string, string> Metadata { get; }
+
+    /// <summary>
+    /// Value comparison for SipRecCallChanges; the order of metadata entries does not matter.
+    /// </summary>
+    internal bool HasSameValues(SipRecCallParticipant other) =>
+        string.Equals(ParticipantId, other.ParticipantId, StringComparison.Ordinal)
+        && Role == other.Role
+        && string.Equals(Aor, other.Aor, StringComparison.Ordinal)
+        && string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal)
+        && Metadata.Count == other.Metadata.Count
+        && Metadata.All(entry =>
+            other.Metadata.TryGetValue(entry.Key, out var value)
+            && string.Equals(entry.Value, value, StringComparison.Ordinal));
 }
 
 /// <summary>
@@ -363,6 +532,12 @@
     public int Port { get; }
 
     public SipRecMediaDirection Direction { get; }
+
+    /// <summary>Value comparison for SipRecCallChanges.</summary>
+    internal bool HasSameValues(SipRecMediaEndpoint other) =>
+        Address.Equals(other.Address)
+        && Port == other.Port
+        && Direction == other.Direction;
 }
 
 /// <summary>
@@ -406,6 +581,16 @@
     public int? ClockRate { get; }
 
     public int? Channels { get; }
+
+    /// <summary>
+    /// Value comparison for SipRecCallChanges; SDP encoding names are case-insensitive, so PCMU and
+    /// pcmu are the same codec.
+    /// </summary>
+    internal bool HasSameValues(SipRecCodec other) =>
+        PayloadType == other.PayloadType
+        && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
+        && ClockRate == other.ClockRate
+        && Channels == other.Channels;
 }
 
 /// <summary>
@@ -501,6 +686,23 @@
     /// Whether the stream carries audio. True when the stream type is “audio”.
     /// </summary>
     public bool IsAudio => string.Equals(MediaType, "audio", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Value comparison for SipRecCallChanges. Codecs and endpoints are compared in order, because
+    /// SDP lists codecs by preference; MediaType ignores case as IsAudio does.
+    /// </summary>
+    internal bool HasSameValues(SipRecCallMediaStream other) =>
+        string.Equals(StreamId, other.StreamId, StringComparison.Ordinal)
+        && string.Equals(SessionId, other.SessionId, StringComparison.Ordinal)
+        && string.Equals(Label, other.Label, StringComparison.Ordinal)
+        && string.Equals(ParticipantId, other.ParticipantId, StringComparison.Ordinal)
+        && ParticipantRole == other.ParticipantRole
+        && string.Equals(MediaType, other.MediaType, StringComparison.OrdinalIgnoreCase)
+        && IsActive == other.IsActive
+        && AdvertisedEndpoints.Count == other.AdvertisedEndpoints.Count
+        && AdvertisedEndpoints.Zip(other.AdvertisedEndpoints, (mine, theirs) => mine.HasSameValues(theirs)).All(same => same)
+        && Codecs.Count == other.Codecs.Count
+        && Codecs.Zip(other.Codecs, (mine, theirs) => mine.HasSameValues(theirs)).All(same => same);
 }
 
 /// <summary>
@@ -645,6 +847,29 @@
     /// CallOpened) for an opened event.
     /// </summary>
     public SipRecCallEventKey IdempotencyKey => new(Call.CallId, Sequence, Kind);
+
+    /// <summary>
+    /// Lists what differs between the call state of an earlier event and that of this one. The
+    /// sequences need not be adjacent; with a gap the result is the net difference.
+    /// </summary>
+    public SipRecCallChanges ChangesSince(SipRecCallLifecycleEvent earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        // Sequences count per call, so the call id is checked before they are compared.
+        if (!string.Equals(earlier.Call.CallId, Call.CallId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Only events of the same call can be compared.", nameof(earlier));
+        }
+
+        // An equal sequence is a repeated delivery and a higher one means swapped arguments; both
+        // would give a result that looks valid but is not.
+        if (earlier.Sequence >= Sequence)
+        {
+            throw new ArgumentException("The earlier event must have a lower sequence.", nameof(earlier));
+        }
+
+        return Call.ChangesSince(earlier.Call);
+    }
 }
 
 /// <summary>
@@ -696,6 +921,10 @@
         UpdateKind = updateKind;
     }
 
+    /// <summary>
+    /// Broad category of the update. ChangesSince, given an earlier event of the call, tells which
+    /// participants, media streams and call-level values differ.
+    /// </summary>
     public SipRecCallUpdateKind UpdateKind { get; }
 
     public override SipRecServerEventKind Kind => SipRecServerEventKind.CallUpdated;
